In the chart configuration search, a text filter that was left empty, or that holds only spaces, is sent to the stored procedure as that literal text. A filter that was never set is sent as null. So a cleared search box can narrow the results or empty them, although the user meant no restriction at all.

Please make a blank Name, Description, Owners, ChartValue, StandardName or DigestCode count as not set. Text with any visible character must still arrive exactly as typed, including surrounding spaces. The other search values and the parameter names should not change.

The search command takes each text filter straight from the identity and hands it to AddInParameter as it stands. Name, Description, Owners, ChartValue, StandardName and DigestCode are all passed this way, with DbType.String and no look at the content. The comment above the Name parameter describes only the null case: a null filter is passed as the value argument. Nothing there treats an empty string or a run of spaces as the same intention, so the command has two different ways of saying that the user typed nothing.

That matters because of what probably sits on both sides. A search form tends to produce an empty string for a box the user cleared, while code that never touches a filter leaves it null. On the other side, the procedure most likely skips a filter when its parameter is null and compares when it is not. I infer that from the way null filters are passed on deliberately, and the procedure text still has to be checked. If it holds, an empty Name is compared as a value, and a Name of three spaces is compared as three spaces.

Concretely, take an identity whose Name is an empty string and whose Owners is three spaces. Under the present lines the Name parameter is given the empty string and Owners is given the three spaces. Under the new lines both are given null, just as if neither had been set. Now take a Name of "pH " with a trailing space: today that exact text is passed, and afterwards the same text is passed, trailing space included. A filter that is already null is passed as null in both cases.

I do the conversion here because this is where identity values become procedure parameters, and all six text filters pass through it. Doing it in each caller would leave the rule to whoever fills the identity next. The repository creates this factory with no constructor arguments, and that stays valid, since I need no state and no option on the instance. A small private static method, NullIfBlank, is enough; six inline conditions would repeat the same test and invite one of them to drift.

I considered trimming the filters as well and decided against it. Trimming would alter text that does say something: if the procedure matches by pattern, a leading or trailing space may be part of what the user wants to find. Turning blank into null only affects values with nothing visible in them. So the method uses Trim only to test for blankness and returns the original string otherwise. Trim also removes tabs and line breaks, so a filter made only of those counts as blank too, which is what I want for pasted text.

The numeric filters have no blank form, so there is nothing to convert for InstrumentID, StandardSetID or ChartTypeID. Paging values are not text filters either, and the existing comment says that they go through unchecked; I leave that as it is. The parameter names do not change, which matters because the procedure and the error mapping depend on them. The conversion takes and returns string, which fits properties that are sent as DbType.String and are probably declared as string in the identity.

There is one visible difference to accept. A caller that deliberately passes an empty string, say to find configurations whose Description is empty, will no longer send that comparison. I think that use is unlikely, and it cannot be told apart from a cleared box anyway. The comment above the Name parameter should state the rule, so that the next text filter added to the command gets the same handling. I use Trim and a length test because they work on any framework version this project may target.

A test should build the command from an identity and read the parameter values back. It should set each of the six filters in turn to an empty string and to spaces, and expect the same stored value as for a null filter; comparing with the null case avoids assuming whether the library stores null or DBNull. It should also pin that "pH " keeps its trailing space. A check against the real procedure, with one blank filter and one real filter, would confirm that null means no restriction there.

@@ -45,15 +45,17 @@
 					// filter boxes to a null reference and is passed as the value argument.
 					db.AddInParameter(dbCommand, "ChartConfigurationID", DbType.Int64, getChartConfigurationSearchIdentity.ChartConfigurationID);
 
-					db.AddInParameter(dbCommand, "Name", DbType.String, getChartConfigurationSearchIdentity.Name);
-
-					db.AddInParameter(dbCommand, "Description", DbType.String, getChartConfigurationSearchIdentity.Description);
+					// Text filters go through NullIfBlank, so an empty or all-space filter is passed
+					// as null, the same as one that was never set. Other text is passed as typed.
+					db.AddInParameter(dbCommand, "Name", DbType.String, NullIfBlank(getChartConfigurationSearchIdentity.Name));
+
+					db.AddInParameter(dbCommand, "Description", DbType.String, NullIfBlank(getChartConfigurationSearchIdentity.Description));
 
 					db.AddInParameter(dbCommand, "InstrumentID", DbType.Int32, getChartConfigurationSearchIdentity.InstrumentID);
 
 					db.AddInParameter(dbCommand, "SchemeID", DbType.Int32, getChartConfigurationSearchIdentity.SchemeID);
 
-					db.AddInParameter(dbCommand, "Owners", DbType.String, getChartConfigurationSearchIdentity.Owners);
+					db.AddInParameter(dbCommand, "Owners", DbType.String, NullIfBlank(getChartConfigurationSearchIdentity.Owners));
 
 					db.AddInParameter(dbCommand, "StatusID", DbType.Int32, getChartConfigurationSearchIdentity.StatusID);
 
@@ -61,11 +63,11 @@
 
 					db.AddInParameter(dbCommand, "StandardSetID", DbType.Int32, getChartConfigurationSearchIdentity.StandardSetID);
 
-					db.AddInParameter(dbCommand, "ChartValue", DbType.String, getChartConfigurationSearchIdentity.ChartValue);
+					db.AddInParameter(dbCommand, "ChartValue", DbType.String, NullIfBlank(getChartConfigurationSearchIdentity.ChartValue));
 
 					// StandardName and DigestCode are filters with no column read back by the
 					// search factory. They reach the procedure and are not mapped into the entity.
-					db.AddInParameter(dbCommand, "StandardName", DbType.String, getChartConfigurationSearchIdentity.StandardName);
+					db.AddInParameter(dbCommand, "StandardName", DbType.String, NullIfBlank(getChartConfigurationSearchIdentity.StandardName));
 
 					db.AddInParameter(dbCommand, "ChartTypeID", DbType.Int32, getChartConfigurationSearchIdentity.ChartTypeID);
 
@@ -78,7 +80,7 @@
 
 					db.AddInParameter(dbCommand, "Active", DbType.Boolean, getChartConfigurationSearchIdentity.Active);
 
-					db.AddInParameter(dbCommand, "DigestCode", DbType.String, getChartConfigurationSearchIdentity.DigestCode);
+					db.AddInParameter(dbCommand, "DigestCode", DbType.String, NullIfBlank(getChartConfigurationSearchIdentity.DigestCode));
 
 					// Paging values go through unchecked. For example, page 3 with size 20 reaches
 					// the procedure as 3 and 20, and a null page or size arrives as a null value.
@@ -182,5 +184,30 @@
 		}
 
 		#endregion
+
+		#region Text filter helpers
+
+		/// <summary>
+		/// Turns a blank text filter into a null one, so that a cleared search
+		/// box reaches the procedure like a filter that was never set.
+		/// </summary>
+		/// <param name='textFilter'>
+		/// The text filter taken from the search identity.
+		/// </param>
+		/// <returns>
+		/// Null if the filter is null, empty or only white space; otherwise the
+		/// filter exactly as it was given, surrounding spaces included.
+		/// </returns>
+		private static string NullIfBlank(string textFilter)
+		{
+			if (textFilter == null || textFilter.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			return textFilter;
+		}
+
+		#endregion
 	}
 }
